The cluster analysis report can only work out its default axis titles when the analysis has at least two input matrices. With a single matrix, asking for the default Y title throws an out-of-range exception, and with none the X title does too. A missing caption should not be able to bring down a whole report. Each default title should still be the name of its matrix when that matrix exists. Otherwise it should be a plain label, "X axis" or "Y axis". Titles for analyses with two or more matrices must stay exactly as they are.

The two default titles are bare index lookups: DefaultXAxisTitle reads InputMatrices[0].Name and DefaultYAxisTitle reads InputMatrices[1].Name. The summary above them admits the assumption, saying that at least two input matrices are expected, but nothing in either property acts on it. If the second matrix is absent, the Y lookup runs past the end of the collection and throws. If there are no matrices at all, the X lookup fails the same way.

What makes this worth fixing is the imbalance between cause and effect. A default title is decoration, yet failing to find one raises an exception. The containers' chart settings come from CreateChartSettings, which probably reads these defaults, and the container generators are materialised with ToArray in the constructor. If that is right, the failure surfaces while the report is being constructed, so the user loses the entire report and not just a caption. TransformReportGeneratorFactory creates this report directly; whether anything checks the matrix count before that point still has to be checked, but a title should not depend on it.

Take an analysis with one matrix named "Heart rate". Today the X title is "Heart rate" and the Y title throws, either an ArgumentOutOfRangeException or an IndexOutOfRangeException depending on the collection type. With the new lines X is still "Heart rate" and Y is "Y axis". With two matrices, "Heart rate" and "Speed", both versions give "Heart rate" and "Speed". With no matrices, the present code throws on both properties, and the new code gives "X axis" and "Y axis".

I considered reusing the last available matrix name, so that a lone matrix would label both axes. That would state something about the plotted data that I can't confirm from this class, and two identical captions could mislead. A blank title is the other obvious candidate, but the settings code may treat blank as meaning not set, and a reader would see an unlabelled axis with no hint why. A neutral label claims nothing false and is plainly a placeholder. It is fixed English text, so if the product translates chart captions, these two constants will probably need to go through the same route later.

Both properties need the same rule, so I put it in one private helper that takes the index and the fallback. It skips to the requested position, projects the names, and supplies the fallback through DefaultIfEmpty only when nothing is left. I prefer this to FirstOrDefault followed by a null-coalescing operator, because that would also replace the name of a matrix that exists but has a null name. Such a matrix returns its own name today and should go on doing so; only the missing-matrix case is meant to change. The LINQ calls need only an enumerable collection, which InputMatrices almost certainly is given how it is indexed, and System.Linq is already in use here for ToArray.

The comments have to follow. The summary claiming that two matrices are expected becomes false, so each property gets a description of its own, and the file header, which says the titles default to the names of the first two matrices, needs the fallback mentioned. The property names and types stay as they are, and the factory's construction call needs no adjustment.

A test should pin down the titles for zero, one, two and three matrices, with the third matrix never influencing either title. It should also include an existing matrix whose name is empty, to show that the fallback depends on the matrix being absent and not on what its name contains. If the properties are awkward to reach because they are protected, building the report with one input matrix and inspecting the resulting chart settings would cover the case that matters most.

@@ -2,7 +2,8 @@
  * Builds a cluster-analysis chart report by creating one ClusterAnalysisTransform for each active
  * container at construction time, each with chart settings made for that container index. The
  * report's content is every transform's content joined in container order. The axis titles default
- * to the names of the first two input matrices, and the report offers no analysis controls.
+ * to the names of the first two input matrices, or to a plain axis label where that matrix is
+ * missing, and the report offers no analysis controls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     internal class ClusterAnalysisReport : ChartReportGeneratorBase<TransformSettingsClusterAnalysis>
     {
+        // Titles for an axis that has no input matrix to take its name from.
+        private const string FallbackXAxisTitle = "X axis";
+        private const string FallbackYAxisTitle = "Y axis";
+
         private readonly IReadOnlyList<ClusterAnalysisTransform> _containerReportGenerators;
 
         private IReadOnlyList<ClusterAnalysisTransform> ContainerReportGenerators => _containerReportGenerators;
@@ -30,12 +35,14 @@
         }
 
         /// <summary>
-        /// This expects at least two input matrices, since the X title takes the first matrix's
-        /// name and the Y title takes the second's.
+        /// The first input matrix's name, or a plain label when there are no input matrices.
         /// </summary>
-        protected override string DefaultXAxisTitle => Context.TransformMatrixData.InputMatrices[0].Name;
+        protected override string DefaultXAxisTitle => GetInputMatrixName(0, FallbackXAxisTitle);
 
-        protected override string DefaultYAxisTitle => Context.TransformMatrixData.InputMatrices[1].Name;
+        /// <summary>
+        /// The second input matrix's name, or a plain label when there are fewer than two.
+        /// </summary>
+        protected override string DefaultYAxisTitle => GetInputMatrixName(1, FallbackYAxisTitle);
 
         protected override ChartAxisType DefaultXAxisType => ChartAxisType.Linear;
 
@@ -57,5 +64,20 @@
                 yield return new ClusterAnalysisTransform(Context, containingContainerIndex, chartSettings);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the input matrix at the given index, or the fallback title when there
+        /// is no matrix at that index.
+        /// </summary>
+        private string GetInputMatrixName(int matrixIndex, string fallbackTitle)
+        {
+            // The fallback stands in for a missing matrix only. The name of a matrix that exists is
+            // returned as it is, even if it is empty.
+            return Context.TransformMatrixData.InputMatrices
+                .Skip(matrixIndex)
+                .Select(matrix => matrix.Name)
+                .DefaultIfEmpty(fallbackTitle)
+                .First();
+        }
     }
 }
